Instances can be prepared ahead of use only for prefabs in the Resources folder. Prefabs that come from the resource storage are instantiated the moment GetAndCreateAsync finishes loading them, so heavy ones cost their frame exactly when they are wanted on screen. Give MainResources an asynchronous counterpart of CacheInstances for the storage. The caller should be able to abandon the request and learn whether it succeeded. GetAndCreateAsync should use prepared instances first, with its callback arriving as it does now. Reload, Clear and Uninit must treat these instances like the existing ones, even while a load is still running.

The class has two ways of producing an instance, and only one of them profits from preparation. The class summary says so itself: CacheInstances pre-creates inactive instances that later GetAndCreate calls take first, while asynchronous creation asks the resource storage through ResourcesAwaiter. In GetAndCreateAsync the loaded prefab goes straight to Instantiate and then to Attach. No cache is consulted, and there is no way to fill one from the storage.

The cost of that gap sits in Instantiate. Loading in the background spreads the reading of the asset, but cloning a large hierarchy still happens in one go inside the callback. That is the moment the object is meant to appear, and the worst time for a long frame. A loading screen is a better place for that work, and today there is nothing to call there for a storage prefab.

I want a method shaped like CacheInstances that loads through ResourcesAwaiter in the same manner as GetAndCreateAsync. It takes the name, the count, the persistent mark, a callback and the callback owner, and it returns a LoadingStopper. Reusing the stopper keeps one way of abandoning a load. The callback receives a bool, because a loading step that waits for the preparation has to know that it is over, including when the prefab turns out to be missing.

The simplest idea would be to put storage instances into the existing _caches dictionary. I reject it because the keys come from two different places: one is a path in the Resources folder, the other a name in the storage. If both sides ever hold something called "Ship", a shared queue would hand the storage version to GetAndCreate, which today gives the folder version. A second dictionary, _storageCaches, with the same InstanceCache values rules that out.

With two dictionaries, the private helpers have to be told which one they work on. TakeCached gets the dictionary as a parameter and is otherwise the same: it dequeues until it finds an instance that still exists, activates it and returns it. Finding or creating an entry and topping up its queue are needed by both filling methods, so they become OpenCache and FillCache. CacheInstances then does what it does now in a single line, with the same loop from the current queue length up to count.

Next is where GetAndCreateAsync should look for a prepared instance. Looking before the request would allow an immediate answer, but then the callback would run before the method has returned its stopper. The entity info panel stores that stopper in a field and sets Stop on the previous one, so a callback that runs inside the call itself could meet a stale field. I therefore keep the request to ResourcesAwaiter and look at the cache inside its callback. The timing of the answer stays as it is, and only the Instantiate is saved.

The order inside that callback matters too. The check of stopper.Stop comes first and returns, so an abandoned request does not use up a prepared instance. Only after it do I call TakeCached on _storageCaches, and only if that gives null do I fall back to the loaded prefab. Attach runs for either kind, with the same parent expression as before, and a missing prefab with nothing prepared still produces a CreatedResource around null.

The delicate case is a cache dropped while its load is running. If the answer simply filled a queue, a reload in between would be followed by a batch of instances that nobody wants, or after Uninit by a fresh cache root. So I create the InstanceCache entry when the request is made, not when it is answered. The answer then compares the entry currently under that name with the one it opened. If the entry is gone or has been replaced, it creates nothing and reports false.

That comparison takes the place of a list of pending requests, which I also consider. A list would need an entry per request, removal on completion and a sweep on reload, and entries could linger if ResourcesAwaiter never answers, which probably happens when the callback owner is destroyed. With the entry itself as the token, removing it from the dictionary is the whole cancellation. What can remain after a failed or stopped request is an empty entry, from which TakeCached returns null.

OnReload and Clear must now cover both dictionaries. They differ only in whether persistent entries are spared, so I fold the collecting loop and DestroyCache into one DropCaches with a keepPersistent argument. It walks a copy of the keys, since it removes entries as it goes, and it destroys the queued instances before removing each entry. OnReload passes true and Clear passes false. Uninit is covered as well, because it goes through Clear.

Take a storage prefab "Ship" and three GetAndCreateAsync calls. Under the present lines, each answer runs Instantiate once, so three clones are made at display time. With a preparation of count 2 completed beforehand, the first two answers dequeue an instance and attach it, and the third finds the queue empty and instantiates as today. All three callbacks receive a successful result with the name "Ship".

Now take the same preparation of 2, not persistent, with OnReload arriving before the load is answered. DropCaches removes the empty entry, the answer finds no entry for "Ship", no instance is created and the callback gets false. If the request is persistent, the entry survives, the comparison holds, two inactive instances are queued and the callback gets true. If a new request for "Ship" follows the reload, the old answer sees a different entry and leaves it alone, and the new answer fills it.

Some details follow the existing cache deliberately. The persistent mark is only ever raised, so a later non-persistent request does not weaken an earlier one; since it is raised at request time, stopping that request does not lower it again. A count at or below the number already waiting creates nothing and still reports true. TakeCached activates what it returns, so a prefab saved inactive comes out active when prepared, just as GetAndCreate already treats its cached instances. A persistent fill also needs a callback owner that outlives the load, which the caller has to choose and the method comment should say.

Tests should pin down the points that are easy to break. Prepared instances are used before new ones are made, and a stopped creation leaves the queue untouched. A preparation under a name does not affect GetAndCreate for the same string. A reload in the middle of a load yields false and no instances for a non-persistent request, and a full queue for a persistent one. The two comments that describe where instances come from, on the class and on GetAndCreateAsync, also need to change, since both would otherwise leave out the new source.

@@ -8,8 +8,9 @@
     /// Loads prefabs and assets for the client and hands out instances. Direct loads read the
     /// Resources folder; asynchronous creation asks the resource storage (asset bundles) through
     /// ResourcesAwaiter. CacheInstances pre-creates inactive instances that later GetAndCreate
-    /// calls for the same path take first; caches marked persistent survive OnReload, the others
-    /// are destroyed there.
+    /// calls for the same path take first; CacheInstancesAsync does the same from the resource
+    /// storage for later GetAndCreateAsync calls. The two kinds of caches never mix. Caches marked
+    /// persistent survive OnReload, the others are destroyed there.
     /// </summary>
     public class MainResources
     {
@@ -41,6 +42,8 @@
         }
 
         private readonly Dictionary<string, InstanceCache> _caches = new Dictionary<string, InstanceCache>();
+        // Keyed by names in the resource storage, which may coincide with Resources folder paths.
+        private readonly Dictionary<string, InstanceCache> _storageCaches = new Dictionary<string, InstanceCache>();
         private GameObject _cacheRoot;
 
         public bool IsInited { get; private set; }
@@ -83,7 +86,7 @@
         /// </summary>
         public CreatedResource GetAndCreate(Transform parent, string path)
         {
-            var instance = TakeCached(path);
+            var instance = TakeCached(_caches, path);
             if (instance == null)
             {
                 var prefab = GetResourceDirectStatic<GameObject>(path);
@@ -101,7 +104,8 @@
         }
 
         /// <summary>
-        /// Loads the prefab from the resource storage and creates it under parent; the callback
+        /// Loads the prefab from the resource storage and puts an instance under parent, one
+        /// prepared by CacheInstancesAsync when it waits there, a new one otherwise; the callback
         /// gets the result unless the returned stopper was set first.
         /// </summary>
         public LoadingStopper GetAndCreateAsync(Component parent, string name, Action<CreatedResource> callback,
@@ -115,12 +119,19 @@
                     return;
                 }
 
-                var prefab = resource != null ? resource.Asset : null;
-                GameObject instance = null;
-                if (prefab != null)
-                {
-                    instance = UnityEngine.Object.Instantiate(prefab);
-                    instance.name = prefab.name;
+                var instance = TakeCached(_storageCaches, name);
+                if (instance == null)
+                {
+                    var prefab = resource != null ? resource.Asset : null;
+                    if (prefab != null)
+                    {
+                        instance = UnityEngine.Object.Instantiate(prefab);
+                        instance.name = prefab.name;
+                    }
+                }
+
+                if (instance != null)
+                {
                     Attach(instance, parent != null ? parent.transform : null);
                 }
 
@@ -144,14 +155,102 @@
                 return;
             }
 
+            FillCache(OpenCache(_caches, path, persistent), prefab, count);
+        }
+
+        /// <summary>
+        /// Loads the prefab from the resource storage and creates count inactive instances of it
+        /// ahead of use by GetAndCreateAsync. The callback gets true when the cache is filled, false
+        /// when the prefab is missing or the cache was dropped during the load; it is not called
+        /// when the returned stopper was set first. callbackOwner has to outlive the load.
+        /// </summary>
+        public LoadingStopper CacheInstancesAsync(string name, int count, bool persistent, Action<bool> callback,
+            GameObject callbackOwner)
+        {
+            var stopper = new LoadingStopper();
+            var cache = OpenCache(_storageCaches, name, persistent);
+            ResourcesAwaiter.Instance.GetResource<GameObject>(name, resource =>
+            {
+                if (stopper.Stop)
+                {
+                    return;
+                }
+
+                // OnReload or Clear may have dropped the cache during the load; it must stay empty then.
+                InstanceCache current;
+                var prefab = resource != null ? resource.Asset : null;
+                var filled = prefab != null && _storageCaches.TryGetValue(name, out current) && current == cache;
+                if (filled)
+                {
+                    FillCache(cache, prefab, count);
+                }
+
+                if (callback != null)
+                {
+                    callback(filled);
+                }
+            }, callbackOwner);
+
+            return stopper;
+        }
+
+        /// <summary>
+        /// Drops the caches that are not persistent.
+        /// </summary>
+        public void OnReload()
+        {
+            DropCaches(_caches, true);
+            DropCaches(_storageCaches, true);
+        }
+
+        public void Clear()
+        {
+            DropCaches(_caches, false);
+            DropCaches(_storageCaches, false);
+        }
+
+        public void Uninit()
+        {
+            Clear();
+            if (_cacheRoot != null)
+            {
+                UnityEngine.Object.Destroy(_cacheRoot);
+                _cacheRoot = null;
+            }
+
+            IsInited = false;
+        }
+
+        private GameObject CacheRoot
+        {
+            get
+            {
+                if (_cacheRoot == null)
+                {
+                    _cacheRoot = new GameObject("-MainResourcesCache");
+                    _cacheRoot.SetActive(false);
+                    UnityEngine.Object.DontDestroyOnLoad(_cacheRoot);
+                }
+
+                return _cacheRoot;
+            }
+        }
+
+        private static InstanceCache OpenCache(Dictionary<string, InstanceCache> caches, string path, bool persistent)
+        {
             InstanceCache cache;
-            if (!_caches.TryGetValue(path, out cache))
+            if (!caches.TryGetValue(path, out cache))
             {
                 cache = new InstanceCache();
-                _caches[path] = cache;
+                caches[path] = cache;
             }
 
             cache.Persistent |= persistent;
+            return cache;
+        }
+
+        private void FillCache(InstanceCache cache, GameObject prefab, int count)
+        {
             for (var i = cache.Instances.Count; i < count; i++)
             {
                 var instance = UnityEngine.Object.Instantiate(prefab);
@@ -162,65 +261,10 @@
             }
         }
 
-        /// <summary>
-        /// Drops the caches that are not persistent.
-        /// </summary>
-        public void OnReload()
-        {
-            var paths = new List<string>();
-            foreach (var pair in _caches)
-            {
-                if (!pair.Value.Persistent)
-                {
-                    paths.Add(pair.Key);
-                }
-            }
-
-            foreach (var path in paths)
-            {
-                DestroyCache(path);
-            }
-        }
-
-        public void Clear()
-        {
-            foreach (var path in new List<string>(_caches.Keys))
-            {
-                DestroyCache(path);
-            }
-        }
-
-        public void Uninit()
-        {
-            Clear();
-            if (_cacheRoot != null)
-            {
-                UnityEngine.Object.Destroy(_cacheRoot);
-                _cacheRoot = null;
-            }
-
-            IsInited = false;
-        }
-
-        private GameObject CacheRoot
-        {
-            get
-            {
-                if (_cacheRoot == null)
-                {
-                    _cacheRoot = new GameObject("-MainResourcesCache");
-                    _cacheRoot.SetActive(false);
-                    UnityEngine.Object.DontDestroyOnLoad(_cacheRoot);
-                }
-
-                return _cacheRoot;
-            }
-        }
-
-        private GameObject TakeCached(string path)
+        private static GameObject TakeCached(Dictionary<string, InstanceCache> caches, string path)
         {
             InstanceCache cache;
-            if (!_caches.TryGetValue(path, out cache))
+            if (!caches.TryGetValue(path, out cache))
             {
                 return null;
             }
@@ -255,23 +299,26 @@
             instance.transform.localScale = localScale;
         }
 
-        private void DestroyCache(string path)
-        {
-            InstanceCache cache;
-            if (!_caches.TryGetValue(path, out cache))
-            {
-                return;
-            }
-
-            foreach (var instance in cache.Instances)
-            {
-                if (instance != null)
-                {
-                    UnityEngine.Object.Destroy(instance);
-                }
-            }
-
-            _caches.Remove(path);
+        private static void DropCaches(Dictionary<string, InstanceCache> caches, bool keepPersistent)
+        {
+            foreach (var path in new List<string>(caches.Keys))
+            {
+                var cache = caches[path];
+                if (keepPersistent && cache.Persistent)
+                {
+                    continue;
+                }
+
+                foreach (var instance in cache.Instances)
+                {
+                    if (instance != null)
+                    {
+                        UnityEngine.Object.Destroy(instance);
+                    }
+                }
+
+                caches.Remove(path);
+            }
         }
     }
 
